The policy comparison table prints a row for every policy it is given, even when none of the plans being compared includes it. Those rows carry no checkmarks and lengthen the document. Let a report choose to leave them out; reports that don't ask keep today's table.

AddPolicyTable walks allPolicies and builds a row for each entry, with a checkmark under each plan whose GetPolicies contains the policy's PolicyType. Nothing asks whether any plan matches at all, so a policy outside every plan still becomes a full row with blank plan cells. This can happen in practice: the matrix report sorts its policies against servicePlans but draws the table with visibleServicePlans, so a policy that belongs only to a plan outside the visible set probably ends up as such a row.

I add an optional last parameter, onlyIncludedPolicies, defaulting to false. Callers pass five positional arguments today, so their calls still compile and produce the same rows. Each caller could filter its own list instead, but the table already has both the policies and the plans it draws, and the test should use exactly the membership rule that places the checkmarks. Changing the default would silently drop rows from existing reports, and an empty row may be wanted there to show what is not offered.

The position of the check matters because the shading comes from line++. Take three policies where only the second is in no plan. Today line runs 1, 2, 3 and the rows are shaded odd, even, odd. With the option on, the second policy is skipped before line advances, so the first row gets _oddRowColor and the third policy gets _evenRowColor. If the check came after the increment, both remaining rows would get _oddRowColor and the striping would break.

If no policy is in any plan, or servicePlans is empty, the option leaves no policy rows, which is the same outcome as passing an empty allPolicies today. I leave that alone, since the caller asked for it. A test should pin the row count with the option off and on, the order of the remaining policies, the alternating shading across a skipped policy, and that a policy held by just one of several plans keeps its row. The summary comment also has to mention the option, because it promises one row per policy.

@@ -333,11 +333,13 @@
         /// Appends a grid to the document body: one header row with "Description" and one column
         /// per plan (DisplayName, or Name when that is empty), then one row per policy in
         /// allPolicies order with a checkmark under each plan whose GetPolicies contains the
-        /// policy's PolicyType. With addHeaders, it first adds a "Policies" Heading 1, or the
-        /// catalog name as Heading 1 and "Policies" as Heading 2. Headings are added before the
-        /// table is built, so an exception midway leaves the headings without a table.
-        /// </summary>
-        public static void AddPolicyTable(WordDocument document, List<DetectorPolicy> allPolicies, List<ServicePlan> servicePlans, bool addHeaders, string catalogName = "")
+        /// policy's PolicyType. With onlyIncludedPolicies, a policy that none of the given plans
+        /// contains gets no row; by default it gets a row without checkmarks. With addHeaders, it
+        /// first adds a "Policies" Heading 1, or the catalog name as Heading 1 and "Policies" as
+        /// Heading 2. Headings are added before the table is built, so an exception midway leaves
+        /// the headings without a table.
+        /// </summary>
+        public static void AddPolicyTable(WordDocument document, List<DetectorPolicy> allPolicies, List<ServicePlan> servicePlans, bool addHeaders, string catalogName = "", bool onlyIncludedPolicies = false)
         {
             try
             {
@@ -404,6 +406,12 @@
                 var line = 1;
                 foreach (var policy in allPolicies)
                 {
+                    // Skip before line advances, so the remaining rows still alternate in colour.
+                    if (onlyIncludedPolicies && !servicePlans.Any(sp => sp.GetPolicies().Contains(policy.PolicyType)))
+                    {
+                        continue;
+                    }
+
                     var backgroundColor = line++ % 2 == 0 ? _evenRowColor : _oddRowColor;
                     row = new Row();
 
